LogService always takes its logger from NLog's process-wide configuration, so a host or test that needs separate targets or levels must alter global state. Let whoever constructs the service optionally supply their own NLog LogFactory, while construction by name alone behaves as today.

The constructor accepts only a logger name, and the Log property turns that name into a logger with LogManager.GetLogger. LogManager is NLog's static entry point, so every instance of this service follows the one global configuration. A component that wants its own targets or levels has no way in: two services with the same name in one process always end up with the same rules, and a test that wants to capture output has to replace the configuration for everyone.

NLog already has a type for this, LogFactory, which holds its own configuration and hands out loggers by name just as LogManager does. I let the service take one at construction and use it at the single point where the logger is resolved. Accepting a ready ILogger would also work, but it would make the name redundant and bypass the deferred lookup. Keeping name plus factory leaves the locking and the first-use resolution as they are, since only the expression inside the inner check differs. I prefer a second constructor to an optional parameter because the one-argument signature then stays in place for assemblies already compiled against it.

A null factory needs a defined meaning. I treat it as the global LogManager, which lets the one-argument constructor delegate with null and keeps one assignment path. The service does not dispose of or shut down a supplied factory; that stays with whoever created it, and they have to keep it alive while the service logs. The dependency injection setup builds the service from a name alone, so it keeps getting the global logger.

Today new LogService("DalsaDexCommonTests") resolves through LogManager.GetLogger("DalsaDexCommonTests"), and it still does afterwards. Passing the same name with a factory whose configuration writes to a memory target resolves through that factory instead, so Info output lands in that target and not in the global ones. A test should pin both halves: a message reaches the private factory's target when one is given, and the global configuration is used when the factory is omitted or null.

@@ -20,10 +20,24 @@
 		private ILogger log;
 		private readonly string loggerName;
 		private readonly object locker = new object();
+		/// <summary>
+		/// Null means the logger comes from the global LogManager.
+		/// </summary>
+		private readonly LogFactory logFactory;
 
 		public LogService(string loggerName)
+			: this(loggerName, null)
+		{
+		}
+
+		/// <summary>
+		/// Takes the logger from the given factory, so that it follows the factory's configuration
+		/// and not the global one. The caller keeps ownership of the factory; null means global.
+		/// </summary>
+		public LogService(string loggerName, LogFactory logFactory)
 		{
 			this.loggerName = loggerName;
+			this.logFactory = logFactory;
 		}
 
 		private string LoggerName => loggerName;
@@ -37,7 +51,9 @@
 				if (log == null)
 					lock (locker)
 						if (log == null)
-							log = LogManager.GetLogger(LoggerName);
+							log = logFactory == null
+								? LogManager.GetLogger(LoggerName)
+								: logFactory.GetLogger(LoggerName);
 				return log;
 			}
 		}
